The existing-part warning for a person currently names every part and assignment in the chosen day or date range, whoever holds it. It should name only that person's own, in both single-date and range use, so that someone who is free isn't reported as busy.

The warning text is requested for one person, but none of the four loops that build its part and assignment lines looks at that person. In single-date use the only test is that the entry's calendar date equals `startDate.Date`. In range use it is that the date lies between `startDate` and `endDate`, both included. `CLMAssignmentsList` and `AssignmentsList` are shared lists, so anyone's entry on a matching date ends up in the text.

Take a date with two midweek parts, one held by PersonID 7 and one by PersonID 9. Asking about 7 gives two part lines today, and asking about 12, who has nothing, gives the same two. With the person included in the match, 7 gets one line and 12 gets none. A Monday to Sunday range behaves the same way: it now collects everybody's entries for the seven days, and afterwards only those of the person asked about.

I put the person test in the queries themselves rather than expecting callers to hand in a narrowed `assignments` list. That argument is optional, most callers leave it out, and it never replaces `AssignmentsList` anyway. A caller that already passes one person's parts loses nothing, because the extra test is then simply true. Midweek parts carry their holder in `PersonID` and general assignments in `UserID`, and I compare both with `person.PersonID`. A looser match that also accepted the person's other ID could probably confuse two people whose numbers happen to coincide.

The date conditions, the order of the lines and the titles stay as they are, including the rule that a reversed range matches nothing. The comment saying entries are matched by calendar date alone becomes false, so it has to change too. Tests should put two people on the same date in both lists and check each person's text, with and without an `assignments` argument, then repeat this for a range, and include a third person with no entries. The duty warnings are a separate text and still have to be checked for the same weakness.

@@ -60,16 +60,17 @@
                         weekStart = GetNextWeekday(startDate.AddDays(-6), DayOfWeek.Monday);
                     }
 
-                    // When assignments is null the shared CLMAssignmentsList is searched instead;
-                    // entries are matched by calendar date alone, ignoring the time of day.
-                    foreach (var assignment in (assignments ?? _nwsDataObject.CLMAssignmentsList).Where(x => x.Date.Date == startDate.Date))
+                    // When assignments is null the shared CLMAssignmentsList is searched instead.
+                    // Either list can hold other people's parts, so entries are matched by person
+                    // and by calendar date, ignoring the time of day.
+                    foreach (var assignment in (assignments ?? _nwsDataObject.CLMAssignmentsList).Where(x => x.PersonID == person.PersonID && x.Date.Date == startDate.Date))
                     {
                         message += _nwsDataObject.GetPartDisplayTitle(assignment.Date, assignment.PartType, assignment.LanguageGroupID) + Environment.NewLine;
                     }
 
                     // General assignments always come from AssignmentsList; the assignments
-                    // argument only replaces the CLM list.
-                    foreach (var assignment in _nwsDataObject.AssignmentsList.Where(x => x.Date.Date == startDate.Date))
+                    // argument only replaces the CLM list. Their person is stored in UserID.
+                    foreach (var assignment in _nwsDataObject.AssignmentsList.Where(x => x.UserID == person.PersonID && x.Date.Date == startDate.Date))
                     {
                         message += _nwsDataObject.GetAssignmentTypeName(assignment.Type) + Environment.NewLine;
                     }
@@ -84,14 +85,14 @@
                 }
 
                 // The startDate <= endDate term makes a reversed range match nothing. Example: a
-                // range from a Monday to the following Sunday includes entries on all seven of
-                // those days at any time of day.
-                foreach (var assignment in (assignments ?? _nwsDataObject.CLMAssignmentsList).Where(x => (x.Date.Date >= startDate.Date && x.Date.Date <= endDate.Date && startDate.Date <= endDate.Date)))
+                // range from a Monday to the following Sunday includes the person's entries on all
+                // seven of those days at any time of day.
+                foreach (var assignment in (assignments ?? _nwsDataObject.CLMAssignmentsList).Where(x => x.PersonID == person.PersonID && (x.Date.Date >= startDate.Date && x.Date.Date <= endDate.Date && startDate.Date <= endDate.Date)))
                 {
                     message += _nwsDataObject.GetPartDisplayTitle(assignment.Date, assignment.PartType, assignment.LanguageGroupID) + Environment.NewLine;
                 }
 
-                foreach (var assignment in _nwsDataObject.AssignmentsList.Where(x => (x.Date.Date >= startDate.Date && x.Date.Date <= endDate.Date && startDate.Date <= endDate.Date)))
+                foreach (var assignment in _nwsDataObject.AssignmentsList.Where(x => x.UserID == person.PersonID && (x.Date.Date >= startDate.Date && x.Date.Date <= endDate.Date && startDate.Date <= endDate.Date)))
                 {
                     message += _nwsDataObject.GetAssignmentTypeName(assignment.Type) + Environment.NewLine;
                 }
